RemoteLoopbackConfiguration can loop a remote device up and down, but it keeps no record of which remotes it has looped up. A caller that starts several loops must store every address itself to undo them, and one that loses an address probably leaves that device in loopback. RemoteLoopbackStatus is a single bool, so it cannot name the remote.

Please add LoopDownAll(), which loops down every remote still looped up through the object, and GetLoopedUpAddresses(), which returns those addresses. If a loop-down fails, that address must stay listed. Existing members must keep forwarding as they do today.

Today LoopUp and LoopDown each do one thing: they hand remoteIpAddress to the held comObject and return. The only field in the class is that comObject, so nothing about a finished LoopUp survives in the wrapper. RemoteLoopbackStatus is a bool and takes no address, which means it cannot tell a caller which remote a loop belongs to.

The need follows from that. Undoing a loop requires the same address text that started it, and the only holder of that text is the caller. Suppose a caller runs LoopUp("unitA") and LoopUp("unitB") and then hits an exception in its own code before reaching its clean-up. Unless it stored both texts somewhere safe, it has nothing to pass to LoopDown. The wrapper has seen both texts go by, so it is the natural place to remember them.

I keep a private list of address texts beside comObject. LoopUp adds to it, LoopDown removes from it, and the two new members read it. I considered working from RemoteLoopbackStatus instead, but a single bool gives no address to loop down. I also considered a disposable object returned for each loop, but that asks callers to keep one more object per remote, which is the same bookkeeping in another form. Since RscInterfaceLoader keeps its RemoteLoopbackConfiguration in a field, a record that lives in the wrapper suits the way the object is already held.

The order inside each method matters. LoopUp records the address only after comObject.LoopUp returns, so a call that throws leaves no entry, and the exception reaches the caller as it does now. LoopDown removes the address only after comObject.LoopDown returns, so a failed loop-down keeps its entry and can be tried again. A LoopDown for an address that was never recorded still goes to comObject, because removing a missing item from the list does nothing. I do not want the record to become a filter on what gets forwarded.

Here is the example in full. After LoopUp("unitA"), LoopUp("unitB") and LoopUp("unitA") again, the present code has forwarded three calls and remembers nothing. With the new lines the same three calls are forwarded, and GetLoopedUpAddresses() returns "unitA" and "unitB", because a text already in the list is not added twice. LoopDownAll() then forwards LoopDown("unitA") followed by LoopDown("unitB"), and the list ends up empty. If the caller runs LoopDown("unitA") first, LoopDownAll() forwards only "unitB".

A failure partway through LoopDownAll needs a clear rule. If comObject throws for "unitA", the exception leaves LoopDownAll at once, and both "unitA" and "unitB" stay recorded. Carrying on and reporting afterwards would mean either hiding errors or wrapping them in another exception type, while callers of LoopDown get the plain exception. The drawback is that an unreachable first remote blocks the later ones on every retry. That is the main reason for GetLoopedUpAddresses: the caller can read the remaining texts and loop them down one at a time, handling each error as it sees fit.

The forwarding methods have no shared state of their own today, so adding a list brings in a threading concern that was not there before. I take a lock around each access to the list, but never while comObject is being called, so a slow remote does not hold up another thread's call. GetLoopedUpAddresses returns a copy, which also lets LoopDownAll iterate safely while LoopDown shrinks the list. Two threads that loop the same address up and down at the same moment can still finish in either order, and the record then reflects whichever updated it last. I accept that, since the outcome at the device is just as uncertain in that case.

The record has limits that the comments should state. It covers only loops started through this particular object, so a loop started through another wrapper does not appear. Matching is by exact text, so two spellings of one address count as two entries. The interface IRemoteLoopbackConfig stays as it is, because changing it would affect its other implementers. The objects handed out by GetInstance pass through an event proxy, and that proxy probably lets new public methods through as it does the existing ones, but this still has to be checked.

Tests should use a fake IRemoteLoopbackConfig that logs its calls. They should pin down the order of forwarded calls in LoopDownAll, the single entry after a repeated LoopUp, and the absence of an entry when LoopUp throws. They should also check that a throwing LoopDown leaves its address and the later ones recorded, and that LoopDownAll on a fresh object forwards nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote loopback configuration interface object. Instances come from an interface factory
  * and are passed with the instrument to WrapBaseObjectInEventProxy. They then forward LoopUp,
- * LoopDown and RemoteLoopbackStatus to the held comObject.
+ * LoopDown and RemoteLoopbackStatus to the held comObject. Each instance also records the remote
+ * addresses it has looped up, so that LoopDownAll can loop them down again.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Design.Instrument;
 
@@ -14,6 +16,10 @@
 	public class RemoteLoopbackConfiguration : BaseConfiguration, IRemoteLoopbackConfig
 	{
 		readonly IRemoteLoopbackConfig comObject;
+
+		// Addresses looped up through this object and not looped down since, oldest first.
+		// Lock the list for every access, but not while calling comObject.
+		readonly List<string> loopedUpAddresses = new List<string>();
 
 		internal RemoteLoopbackConfiguration(IRemoteLoopbackConfig comObject)
 			: base(comObject)
@@ -66,11 +72,48 @@
 		public void LoopDown(string remoteIpAddress)
 		{
 			comObject.LoopDown(remoteIpAddress);
+			// Not reached when the call throws, so a failed address stays recorded.
+			lock (loopedUpAddresses)
+			{
+				loopedUpAddresses.Remove(remoteIpAddress);
+			}
 		}
 
 		public void LoopUp(string remoteIpAddress)
 		{
 			comObject.LoopUp(remoteIpAddress);
+			lock (loopedUpAddresses)
+			{
+				if (!loopedUpAddresses.Contains(remoteIpAddress))
+				{
+					loopedUpAddresses.Add(remoteIpAddress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the addresses looped up through this object and not looped down since,
+		/// oldest first. Loops started through other objects are not included, and addresses are
+		/// compared by their exact text.
+		/// </summary>
+		public string[] GetLoopedUpAddresses()
+		{
+			lock (loopedUpAddresses)
+			{
+				return loopedUpAddresses.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Loops down every address that GetLoopedUpAddresses returns, in that order. An exception
+		/// from LoopDown ends the run; the failed address and those after it stay recorded.
+		/// </summary>
+		public void LoopDownAll()
+		{
+			foreach (string remoteIpAddress in GetLoopedUpAddresses())
+			{
+				LoopDown(remoteIpAddress);
+			}
 		}
 
 		public bool RemoteLoopbackStatus
